A font conversion given a height of 0 is accepted as if it were a usable size, although no glyph can be drawn at that height. Zero should be refused as a bad operand that ends the run, with a message naming the command and output file.

The font branch reads its height with GetRequiredUIntArgument and asks only that the text parse as an unsigned integer. Zero parses, so it counts as a valid height and the branch goes straight on to create a FontConverter. For '-FontConvert f.ttf f.out 0' with the key at position 0, the operand at position 3 yields a height of 0, and nothing here objects. The value then probably reaches the converter, where it either fails with a message about some drawing detail or leaves a useless font asset behind.

I want the check where the operand is read, before any converter exists, because that is where the command and the output file are still known. Falling back to a default height would be the other way out, but it would hide a typing mistake behind a font nobody asked for. I also leave large heights alone: nothing here suggests a sensible upper limit, whereas zero is wrong for every font. Reading and checking go together in a small private method, so the branch still reads as three operands followed by the conversion.

Refusal is an ArgumentException, which should take the same route as a missing operand: logged by the method's general handler, with a false result. I use the constructor that takes only a message, so no parameter name gets appended to the logged text. The session runner calls RunConversions without looking at its result, so that text is what a user has to go on, and it therefore carries the key and the output name. One consequence is noticeable: commands after a zero-height font are no longer reached, even if the converter happens to tolerate zero today.

With the check in place the example above throws before a FontConverter is created, while '-FontConvert f.ttf f.out 24' still gives 24. A test should pin both, plus a height of 1 as the smallest accepted value, and should confirm that the zero case returns false and creates no output file.

@@ -62,9 +62,10 @@
                 {
                     string file_name = args.GetRequiredArgument(ArgumentReader.FontConvertKey, StringTable.Get(6665), i + 1);
                     string output_file = args.GetRequiredArgument(ArgumentReader.FontConvertKey, StringTable.Get(6781), i + 2);
-                    // Height must parse as an unsigned integer; for example, '-FontConvert f.ttf
-                    // f.out 24' gives 24.
-                    uint height = args.GetRequiredUIntArgument(ArgumentReader.FontConvertKey, StringTable.Get(18208), i + 3);
+                    // Height must parse as an unsigned integer above zero; for example,
+                    // '-FontConvert f.ttf f.out 24' gives 24. Zero throws and ends the loop, as a
+                    // missing operand does.
+                    uint height = ReadFontHeight(args, i + 3, output_file);
 
                     FontConverter converter = new FontConverter();
                     // The glyph filter is looked up with the output file name as its key. When
@@ -113,6 +114,21 @@
     }
 
     /// <summary>
+    /// Reads the height operand of a font conversion and rejects zero.
+    /// </summary>
+    private static uint ReadFontHeight(ArgumentReader args, uint index, string output_file)
+    {
+        uint height = args.GetRequiredUIntArgument(ArgumentReader.FontConvertKey, StringTable.Get(18208), index);
+
+        if (height == 0)
+        {
+            throw new ArgumentException(ArgumentReader.FontConvertKey + @": the height for '" + output_file + @"' must be greater than zero.");
+        }
+
+        return height;
+    }
+
+    /// <summary>
     /// Applies the asset path and the profile names given on the command line.
     /// </summary>
     public bool ApplySettings(ArgumentReader args)
